Finding the right margins for a mask takes several tries, and every try leaves another mask in the list. The earlier tries carry the same name, stay in the list beside the new one and have to be removed by hand. The mask creator should offer a choice, off by default, to have a newly generated mask take the list position of the last one generated from the same channel. Masks from other channels and imported masks must be left alone. If that last mask is already gone, the new one is simply added. The replacement starts with fresh settings and counts.

Generate ends by handing the result of Mask.FromWaveform straight to the owner's Add, and Add always appends: it wraps the mask in a view model, tests it against the buffers of the capture, calls Masks.Add and selects it. Nothing remembers which entry came from the creator or from which channel. So each press of the generate button can only make the list longer, whatever the user is trying to do.

That is awkward because the margins are numbers one arrives at by trial. ValueMargin starts at 0.1 and TimeMargin at zero, and the only way to see whether 0.1 is too tight is to generate and look. Say the source is A and I try 0.1, then 0.2, then 0.15. Today the list ends with three entries, all named "Mask A", since the name is built from the source alone. Two of them are leftovers, and a leftover that is still on is probably still tested against each new capture, so the tight first try can go on reporting failures that the user no longer cares about.

I want a switch on the creator, ReplacePrevious, next to the two margins. It has to be off by default, because keeping several masks from one channel is a legitimate use, for example a tight one and a wide one side by side, and that is what happens now. With it off, Generate still goes through Add and the new mask still lands at the end of the list. With it on, the same three tries leave one "Mask A", the one made with 0.15.

The question is what counts as the previous mask. Taking the selected one is tempting, but selection also moves when the user opens another mask for editing, since a mask's edit command sets the owner's Selected. Generating would then throw away whatever happened to be open, possibly an imported mask. Matching on the name is no better: an imported file could carry the name "Mask A" too. So the creator itself remembers what it made, keyed by source, in a small dictionary. Only a mask that Generate produced can ever be replaced, and tuning channel B leaves the mask of channel A where it is.

The creator records every generated mask, also while the switch is off. That way a user who has already made a first try and then turns the switch on gets that try replaced, rather than one more duplicate. If two masks from A were made with the switch off, turning it on replaces only the later one; the earlier stays, which is right, because it was kept on purpose.

Position matters as well. Removing the old mask and then calling Add would move it to the end, so with "Mask A" and "Mask B" in the list, retuning A would shuffle the order on the first try. I split the body of Add into a private Insert that takes an index, let Add pass Masks.Count, and add an internal Replace that inserts at the old mask's index and then removes the old one. For the list A, B this passes through new A, old A, B and ends as new A, B. Today the same press gives A, B, new A.

I choose insert followed by Remove over assigning to Masks[index]. The program opens the masks viewport from a hook on additions to Masks, and an indexed assignment raises a replace notification, which that hook may not treat as an addition. Inserting raises the same kind of notification as Add does. Going through Remove also keeps its clean-up of the old view model in one place; a mask's own remove command uses the same method. Since Insert has already selected the new mask, the old one is no longer selected when Remove runs, so the selection should stay on the new one.

The remembered mask may have been removed by hand in the meantime. Replace looks it up with IndexOf, and when that gives a negative index it falls back to Add. The first generation for a source takes the same path, because the lookup then yields null, which is not in the list. When no mask can be made, Generate returns null before it reaches this code, so a failed try never costs the user the mask that was there.

One limit I accept: the replacement is a new view model, so whether the old one was switched off, and any other setting on it, does not carry over, and its counts start from the capture's buffers. The comment on the property says so. The view will also need a check box bound to the property, which is separate work.

Tests should pin down that two generations from A with the switch off give two masks, that with it on they give one, at the old index and selected, that a mask from B and an imported one survive, and that generating after a manual removal simply adds. I would also check that the old mask, not the new one, is the one removed.

@@ -76,12 +76,31 @@
         public ICommand ExportCommand { get; }
 
         /// <summary>Adds a mask, tested at once against the capture's buffers, and selects it.</summary>
-        public MaskViewModel Add(Mask mask)
+        public MaskViewModel Add(Mask mask) => Insert(Masks.Count, mask);
+
+        /// <summary>
+        /// Puts a mask where <paramref name="previous"/> stands in the list, removes that one and selects the new;
+        /// adds the mask at the end when <paramref name="previous"/> is null or no longer in the list.
+        /// </summary>
+        internal MaskViewModel Replace(MaskViewModel previous, Mask mask)
+        {
+            var index = Masks.IndexOf(previous);
+            if (index < 0)
+                return Add(mask);
+
+            // Inserted before the old one goes, so the list reports an addition and the selection moves only once.
+            var item = Insert(index, mask);
+            Remove(previous);
+            return item;
+        }
+
+        /// <summary>Tests a mask against the capture's buffers, puts it at an index of the list and selects it.</summary>
+        private MaskViewModel Insert(int index, Mask mask)
         {
             var item = new MaskViewModel(this, mask);
             foreach (var buffer in Waveform?.Buffers ?? Enumerable.Empty<WaveformBuffer>())
                 item.Test(buffer);
-            Masks.Add(item);
+            Masks.Insert(index, item);
             Selected = item;
             return item;
         }
@@ -134,14 +153,19 @@
 
     /// <summary>
     /// Makes a mask around a channel of the capture's latest buffer, widened by a margin in time (the X axis)
-    /// and in value (the Y axis).
+    /// and in value (the Y axis). A new mask joins the ones made before, or takes the place of the last one made
+    /// from the same channel (<see cref="ReplacePrevious"/>).
     /// </summary>
     public sealed partial class MaskCreatorViewModel : ViewModelBase
     {
         private readonly MasksViewModel _owner;
+
+        // The last mask made from each source; it may have been removed from the list since.
+        private readonly Dictionary<string, MaskViewModel> _lastMade = new Dictionary<string, MaskViewModel>();
         private string _source = "A";
         private double _timeMargin;
         private double _valueMargin = 0.1;
+        private bool _replacePrevious;
         private string _error;
 
         internal MaskCreatorViewModel(MasksViewModel owner)
@@ -173,6 +197,16 @@
             set => SetProperty(ref _valueMargin, value);
         }
 
+        /// <summary>
+        /// Whether a new mask takes the place of the last one made from the same source, instead of joining it.
+        /// The settings of the replaced mask are not carried over; imported masks are never replaced.
+        /// </summary>
+        public bool ReplacePrevious
+        {
+            get => _replacePrevious;
+            set => SetProperty(ref _replacePrevious, value);
+        }
+
         /// <summary>Why the last generation made no mask; null when it made one.</summary>
         public string Error
         {
@@ -182,7 +216,10 @@
 
         public ICommand GenerateCommand { get; }
 
-        /// <summary>Makes the mask and adds it; null (with <see cref="Error"/> set) when the capture lacks the source.</summary>
+        /// <summary>
+        /// Makes the mask and adds it, or replaces the source's last one when <see cref="ReplacePrevious"/> is on;
+        /// null (with <see cref="Error"/> set) when the capture lacks the source.
+        /// </summary>
         public MaskViewModel Generate()
         {
             var buffer = _owner.Waveform?.LatestBuffer;
@@ -193,7 +230,11 @@
             }
 
             Error = null;
-            return _owner.Add(Mask.FromWaveform("Mask " + Source, buffer, Source, TimeMargin, ValueMargin));
+            var mask = Mask.FromWaveform("Mask " + Source, buffer, Source, TimeMargin, ValueMargin);
+            _lastMade.TryGetValue(Source, out var previous);
+            var item = ReplacePrevious ? _owner.Replace(previous, mask) : _owner.Add(mask);
+            _lastMade[Source] = item;
+            return item;
         }
     }
 }
